UIButtonAdvanced mixes up colours when its target list changes while the button is tinted. Remaining targets can get a neighbour's colour back, and a newly added one can stay tinted for good. Every target still listed when the tint ends should return to its own colour.

The own colours sit in a list of Color that runs parallel to m_TweenTargetList, and giving them back pairs the two purely by index. That only holds if the target list is the same when the tint ends as when the colours were taken. The list is handed out live, though: LeagueBattleWindow already reads its first element through tweenTargetList, and nothing stops a caller from inserting, removing or replacing entries during a hover or while the button is disabled.

Take a white target A and a red target B, tinted by hover. If A is removed meanwhile, B moves to index 0 and turns white when the hover ends. Or a blue target D is appended during the hover and the button is then pressed: D takes the pressed colour, but only two own colours are stored, so the i < m_DefaultColors.Count check skips D at the end and it keeps its tint. The next tint start would then take that tint as D's own colour. With the colours stored per target, B gets red back in the first case. In the second, D's blue is noted just before it is first tinted, and D returns to blue.

I key the colours by GameObject rather than by widget because the list holds objects, and the mColor fallback for a target without a widget can then stay as it is. Calling captureColors again whenever the list changes length is tempting, but in the middle of a tint it would read tinted colours as own ones, and it would miss a replacement that keeps the count. Null entries need a guard in captureColors, since a dictionary refuses a null key; in setColors the widget check already skips them before any lookup.

A target removed during a tint keeps the tint, as it does now; from then on its colour is the caller's business. A target listed twice also works, because at the start of a tint its colour is read both times before any target is tinted, and during a tint it is noted only if it has none yet. Tests should pin down removing, inserting, replacing and appending during a tint, followed by a second tint change and then the end, plus a null entry in the list and an unchanged list behaving as before.

@@ -11,7 +11,7 @@
 {
 	[SerializeField]
 	private List<GameObject> m_TweenTargetList = new List<GameObject>();
-	private List<Color> m_DefaultColors = new List<Color>();
+	private Dictionary<GameObject, Color> m_DefaultColors = new Dictionary<GameObject, Color>();
 	private bool m_Tinted = false;
 
 	public List<GameObject> tweenTargetList
@@ -45,7 +45,10 @@
 		foreach (GameObject target in m_TweenTargetList)
 		{
 			UIWidget widget = findWidget(target);
-			m_DefaultColors.Add(widget != null ? widget.color : mColor);
+			if (target != null)
+			{
+				m_DefaultColors[target] = widget != null ? widget.color : mColor;
+			}
 		}
 	}
 
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// Gives every target the colour, or its own colour where c is null. The own colours are taken
-	/// when a tint starts, so colours the code sets on the targets meanwhile are kept.
+	/// when a tint starts, so colours the code sets on the targets meanwhile are kept. A target
+	/// that joins the list during a tint has its own colour taken just before it is first tinted.
 	/// </summary>
 	private void setColors(Color? c)
 	{
@@ -70,20 +74,24 @@
 			captureColors();
 		}
 		m_Tinted = c.HasValue;
-		for (int i = 0; i < m_TweenTargetList.Count; i++)
+		foreach (GameObject target in m_TweenTargetList)
 		{
-			UIWidget widget = findWidget(m_TweenTargetList[i]);
+			UIWidget widget = findWidget(target);
 			if (widget == null)
 			{
 				continue;
 			}
 			if (c.HasValue)
 			{
+				if (!m_DefaultColors.ContainsKey(target))
+				{
+					m_DefaultColors.Add(target, widget.color);
+				}
 				widget.color = c.Value;
 			}
-			else if (i < m_DefaultColors.Count)
+			else if (m_DefaultColors.ContainsKey(target))
 			{
-				widget.color = m_DefaultColors[i];
+				widget.color = m_DefaultColors[target];
 			}
 		}
 	}
